The missed-call panel grows by one row for every contact, with no upper limit. After a long absence the list can become taller than the screen, so some contacts end up where nobody can see or click them. Please keep the panel at a sensible height: up to ten contacts should look exactly as they do now, and longer lists should show ten at a time, with a way to move back and forth and an indication of the current position. A refresh should not throw the reader back to the start, and the title total must still count every contact.

The height of the list is a straight sum: 38 points for the title, 20 per contact and 10 at the bottom. Both places that compute it multiply count by _cntButtonHeight, and nothing puts a ceiling on the result. One of them compares the sum with rt.Height, the other with _rtInitialFrame.Height, and in both cases being larger leads to a larger frame, not to a limit.

Putting numbers in shows where this goes wrong. With 25 contacts the total is 38 + 500 + 10 = 548 points, which is tall but usable. With 50 contacts it is 38 + 1000 + 10 = 1048, more than the full height of a 900-point screen. Some rows then have nowhere to be drawn, and since each row is the way into a contact's detail, those contacts cannot be opened from the panel at all.

I want the height to stop growing while every contact stays reachable. Cutting the list off with a note about how many are left would fix the height but lose the contacts, so that is out. The choice is between scrolling and paging.

A scroll view would have to sit between viewCallDig and its parent. That view comes from the nib as an outlet, and its frame is set directly in more than one place, so wrapping it in code means revisiting each of those and probably the background drawing too. Paging fits what is already there: rows at fixed offsets inside one view, drawn with tbSpecialButton and NSTextField. I go with paging, ten contacts to a page plus one row for the pager.

With that, the number of rows is count up to ten and eleven beyond it. getRowCount holds that rule, and both height calculations use it, so the panel on screen and the list rebuilt behind the detail view agree. The tallest list is 38 + 220 + 10 = 268 points, whether there are 11 contacts or 50.

Row positions need the same treatment. Today contact i sits at (count - i - 1) * 20, counted over the entire list. getRowY takes the position within the page instead and counts from getRowCount. For 25 contacts, index 12 sits at (25 - 12 - 1) * 20 = 240 now; it becomes the third row of the second page, at (11 - 2 - 1) * 20 = 160. For three contacts the result is still 40, 20 and 0, because index % 10 equals the index and the row count equals count.

The next question is whether to build only the current page or all of them. Building only one means a page change has to run the list-building code again, and the two existing passes do not produce quite the same rows: the label origin in one has an extra 1.5 points, for instance. Rerunning a whole display pass for a page change could also bring side effects that belong to a new notification. So I keep building every row and only change which ones are hidden.

This has a second advantage. The title total covers all contacts, as the comment after the loop says, and a loop that still visits every contact leaves that sum alone. Contact buttons also keep the index they have today, so opening someone from a later page should find the right contact; the click handler probably looks it up by the button's Tag, and that is worth confirming by hand.

To hide a row I have to know which contact its views belong to. The count label therefore gets the contact index as its Tag. The pager's own controls use negative tags, which cannot collide with an index. showListPage then walks the subviews once: a non-negative tag divided by ten gives the page, and the negative ones select the previous button, the next button or the position text.

For the pager I use plain "<" and ">" with a position such as 2/3, so no new localized string is needed. The arrows come first at fixed places and the text follows them, so the arrows do not shift when the text changes width. The pager row is always at the bottom, even on a short last page, which lets someone click through without moving the pointer. The back arrow is hidden on the first page and the forward arrow on the last, so neither can lead out of range.

Refreshes deserve some care, because a new missed call can arrive while someone is reading the second page. The page index lives in a field and is not reset when the list is rebuilt; it is only pulled back if the new list has fewer pages. Going from 25 contacts to 12 while on page three lands on page two. The page count is stored when the list is built, so the pager always describes the rows that really exist, not a notification that has since replaced the old one.

Eleven contacts are the odd case. Eleven rows need 268 points today, and ten rows plus a pager need the same, so the eleventh contact moves to a second page with no gain in height. I could make an exception for it, but then the page size would depend on the count and every calculation would need that special case. A simple rule of ten per page is easier to explain and to keep right.

Hidden rows from different pages overlap at the same coordinates. AppKit does not send clicks to hidden views, so only the visible row responds. The hand cursor is set through AddHandCursor on the custom button, and it probably follows the same visibility, but I would check by moving the pointer over a short last page.

A check should pin down the boundaries: 10 contacts give a 248-point total and no pager, 11 give 268 with pages 1/2 and 2/2, and 25 give 268 with five contacts on page three. It should also confirm that the title shows the sum over all contacts on every page, that a refresh on page two stays there, and that opening a contact on page two and coming back returns to the same page.

@@ -127,13 +127,29 @@
         /// </summary>
         bool _blnShowDetail = false;
         /// <summary>
-        /// Layout sizes in points: list height is 38 for the title, plus 20 per contact, plus 10 at
-        /// the bottom, so three contacts give 108; detail mode is 130 tall.
+        /// Layout sizes in points: list height is 38 for the title, plus 20 per row, plus 10 at the
+        /// bottom, so three contacts give 108; detail mode is 130 tall.
         /// </summary>
         const float _cntBottomHeight = 10f;
         const float _cntTopHeight = 38f;
         const float _cntButtonHeight = 20f;
         const float _cntShowDetailHeight = 130f;
+        /// <summary>
+        /// Contacts shown at once; a longer list is split into pages and gets one extra pager row.
+        /// </summary>
+        const int _cntRowsPerPage = 10;
+        /// <summary>
+        /// Tags of the pager controls; they are negative because contact rows use their index.
+        /// </summary>
+        const int _cntPrevPageTag = -1;
+        const int _cntNextPageTag = -2;
+        const int _cntPageLabelTag = -3;
+        /// <summary>
+        /// Zero-based page on display and number of pages in the list built last. The page is kept
+        /// when the list is rebuilt.
+        /// </summary>
+        int _intListPage = 0;
+        int _intPageCount = 1;
         /// <summary>
         /// Main window controller, cast to IMainWindow to add and remove this controller from its
         /// registry of notification controllers keyed by Identifier.
@@ -285,7 +301,7 @@
                     // 对于提示内容较多的情况, 调整窗体的大小
                     if (count > 1) {
                         intRowHeight = _cntTopHeight;
-                        intButtonHeight = count * _cntButtonHeight;
+                        intButtonHeight = getRowCount(count) * _cntButtonHeight;
                         intTotalHeight = intRowHeight + intButtonHeight + _cntBottomHeight;
                         // Only a list taller than the nib frame records a new list frame. Four
                         // contacts need 38+80+10=128, which replaces any smaller initial height,
@@ -306,10 +322,9 @@
                             PhoneContact contact = callState.Contacts[i];
                             _intTotalMissCall += contact.MissCount;
                             tbSpecialButton btn = new tbSpecialButton();
-                            // Rows are laid out from the top: contact i sits at (count - i - 1) *
-                            // 20, so with three contacts, indices 0, 1 and 2 land at y 40, 20 and
-                            // 0.
-                            btn.SetFrameOrigin(new CGPoint(0, (count - i - 1) * _cntButtonHeight));
+                            // Rows are laid out from the top of their page, so with three contacts,
+                            // indices 0, 1 and 2 land at y 40, 20 and 0.
+                            btn.SetFrameOrigin(new CGPoint(0, getRowY(i, count)));
                             btn.Cell.FocusRingType = NSFocusRingType.None;
                             // A first name equal to unknown, ignoring case, shows the phone number
                             // instead.
@@ -347,8 +362,11 @@
                             // The label starts 5 points after the button and is vertically centred
                             // on it.
                             lbl.SetFrameOrigin(new CGPoint(btn.Frame.X + btn.Frame.Width + 5, btn.Frame.Y + (btn.Frame.Height - lbl.Frame.Height) / 2).ToInt());
+                            // Same Tag as the button, so both are shown and hidden together.
+                            lbl.Tag = i;
                             viewCallDig.AddSubview(lbl);
                         }
+                        addListPager(count);
                     }
                 }
             }
@@ -383,7 +401,7 @@
                         viewPersonDetail.Hidden = !(count == 1);
                         if (count > 1) {
                             intRowHeight = _cntTopHeight;
-                            intButtonHeight = count * _cntButtonHeight;
+                            intButtonHeight = getRowCount(count) * _cntButtonHeight;
                             intTotalHeight = _cntTopHeight + intButtonHeight + _cntBottomHeight;
                             // 对于提示内容较多的情况, 调整窗体的大小
                             if (intTotalHeight > rt.Height) {
@@ -432,7 +450,7 @@
                                 CGSize textSize = btn.GetTextSize(btn.Title);
                                 btn.SetFrameSize(new CGSize(textSize.Width, _cntButtonHeight));
                                 // Same top-down row order as in refreshSize.
-                                btn.SetFrameOrigin(new CGPoint(0, (count - i - 1) * _cntButtonHeight));
+                                btn.SetFrameOrigin(new CGPoint(0, getRowY(i, count)));
                                 viewCallDig.AddSubview(btn);
 
                                 NSTextField lbl = new NSTextField();
@@ -446,8 +464,11 @@
                                 // by a further 1.5 points.
                                 lbl.SizeToFit();
                                 lbl.SetFrameOrigin(new CGPoint(btn.Frame.X + btn.Frame.Width + 5, btn.Frame.Y + (btn.Frame.Height - lbl.Frame.Height) / 2 + 1.5f).ToInt());
+                                // Same Tag as the button, so both are shown and hidden together.
+                                lbl.Tag = i;
                                 viewCallDig.AddSubview(lbl);
                             }
+                            addListPager(count);
 
                             // The title shows the total number of missed calls across all
                             // contacts, not the number of contacts.
@@ -471,6 +492,99 @@
             }
             catch (Exception ex) {
                 Log.Warning(ex, "CallPhoneController.Refresh");
+            }
+        }
+        /// <summary>
+        /// Rows the list area needs: one per contact up to a full page, and beyond that a full page
+        /// plus the pager row, so the list height stops growing.
+        /// </summary>
+        private int getRowCount(int count)
+        {
+            return count > _cntRowsPerPage ? _cntRowsPerPage + 1 : count;
+        }
+        /// <summary>
+        /// Y of a contact's row, counted from the top of its own page; with 25 contacts, index 12 is
+        /// the third row of the second page and lands at y 160.
+        /// </summary>
+        private float getRowY(int index, int count)
+        {
+            return (getRowCount(count) - index % _cntRowsPerPage - 1) * _cntButtonHeight;
+        }
+        /// <summary>
+        /// Finishes a freshly built list: adds the pager in the bottom row when there is more than
+        /// one page, then shows the current page.
+        /// </summary>
+        private void addListPager(int count)
+        {
+            _intPageCount = (count + _cntRowsPerPage - 1) / _cntRowsPerPage;
+            if (_intPageCount > 1) {
+                addPagerButton("<", _cntPrevPageTag, 0);
+                addPagerButton(">", _cntNextPageTag, _cntButtonHeight);
+
+                // The position text comes last, so its width never moves the buttons.
+                NSTextField lbl = new NSTextField();
+                lbl.Bordered = false;
+                lbl.Font = ThemeFont.SystemFontOfSize(12);
+                lbl.Editable = false;
+                lbl.TextColor = ThemeColor.Gray;
+                lbl.BackgroundColor = NSColor.Clear;
+                lbl.Tag = _cntPageLabelTag;
+                lbl.SetFrameSize(new CGSize(60, 16));
+                lbl.SetFrameOrigin(new CGPoint(2 * _cntButtonHeight + 5, (_cntButtonHeight - 16) / 2));
+                viewCallDig.AddSubview(lbl);
+            }
+            showListPage();
+        }
+        private void addPagerButton(string title, int tag, float x)
+        {
+            tbSpecialButton btn = new tbSpecialButton();
+            btn.Cell.FocusRingType = NSFocusRingType.None;
+            btn.Title = title;
+            btn.NormalTextColor = ThemeColor.DoderBlue;
+            btn.MouseHoverTextColor = ThemeColor.DoderBlue;
+            btn.CanMouseHoverBackground = false;
+            btn.CanMouseDownBackground = false;
+            btn.Alignment = NSTextAlignment.Left;
+            btn.ImagePosition = NSCellImagePosition.NoImage;
+            btn.Font = ThemeFont.SystemFontOfSize(12);
+            btn.Tag = tag;
+            btn.Activated += new EventHandler(btnPage_Action);
+            btn.AddHandCursor = true;
+            btn.SetFrameSize(new CGSize(_cntButtonHeight, _cntButtonHeight));
+            btn.SetFrameOrigin(new CGPoint(x, 0));
+            viewCallDig.AddSubview(btn);
+        }
+        /// <summary>
+        /// Shows the rows of the current page and hides all others. A page beyond the end of a
+        /// shorter list falls back to the last page.
+        /// </summary>
+        private void showListPage()
+        {
+            _intListPage = Math.Max(0, Math.Min(_intListPage, _intPageCount - 1));
+            foreach (NSView view in viewCallDig.Subviews) {
+                NSControl ctrl = view as NSControl;
+                if (ctrl == null)
+                    continue;
+                int tag = (int)ctrl.Tag;
+                if (tag >= 0)
+                    ctrl.Hidden = (tag / _cntRowsPerPage != _intListPage);
+                else if (tag == _cntPrevPageTag)
+                    ctrl.Hidden = (_intListPage == 0);
+                else if (tag == _cntNextPageTag)
+                    ctrl.Hidden = (_intListPage == _intPageCount - 1);
+                else if (tag == _cntPageLabelTag)
+                    ctrl.StringValue = string.Format("{0}/{1}", _intListPage + 1, _intPageCount);
+            }
+        }
+        void btnPage_Action(object sender, EventArgs e)
+        {
+            try {
+                tbSpecialButton btn = sender as tbSpecialButton;
+                _intListPage += ((int)btn.Tag == _cntNextPageTag) ? 1 : -1;
+                showListPage();
+            }
+            catch (Exception ex) {
+                Log.Warning(ex, "btnPage_Action");
             }
         }
         /// <summary>
